The level-editor spot helpers repeat their two basic rules instead of stating them once. The choice between an entity's SpotComponent and its base object is written out separately for hover, for child spots and for interaction callbacks. The teardown of the dot spots exists twice, each copy testing the manager for null only after already using it. A change to either rule has to be repeated by hand in every copy, and a missed one makes the helpers disagree. Each rule should live in one place, with the public helpers keeping their signatures and results.

Three of these helpers start with the same question: does the entity act through a spot, or through the object behind its ObjectTransform? SetHoverEnabled, AddSpotChild and SetupSpotInteraction each fetch SpotComponent, take the spot path if it is there, and otherwise fetch ObjectTransform and call GetBaseObject. The header comment describes this as a single rule, but the code holds three copies of it, and they are not even shaped alike: one uses an else branch, the other two return early.

The dot helpers have the same trouble. RebuildSpotsFromDots and SetDotsVisible both walk the manager's list backward, destroy each spot, clear the list and clear the selected dot. They also both loop over the dots calling CreateSpotForDot. The doc comment on SetDotsVisible has to promise that hiding performs the same teardown as the rebuild, and today nothing but careful copying makes that promise true.

The copied teardown also carries a misleading check. Both versions call spotManager.GetSpotsForDots() first and only later test spotManager against null before ClearSelectedDot. If the manager were null, the first call would already have thrown, so the test can never be false when it is reached. It suggests a tolerance that the code does not have, and a shared version has no reason to keep it.

For the first rule I want a private lookup, TryGetTarget, that yields either the SpotComponent or the base object and returns false when the entity has neither. A non-null spotComponent means the spot is the target; otherwise the base object is. The callers then only deal with what really differs between the two, such as addCollider() against addCollider(null), or assigning myClickDelegate against calling setLBClickListener.

I considered a small class hierarchy instead, with one wrapper for spots and one for base objects, sharing an abstract interface. It would remove the remaining branches, but it would allocate a wrapper per call and add a fair amount of code for three short helpers. Treating mySpot as a BaseObject would be shorter still, since a Spot probably is one, but the two paths deliberately use different calls for the collider and the click handler. Folding them together could change behaviour, so I keep both calls exactly as they are.

The lookup hands back the SpotComponent rather than its mySpot. That way the spot path reads the same member as before, and nothing new is assumed about that member. It also keeps the out value usable as the branch condition, so no separate flag is needed.

SetHoverEnabled gains the most. Its real logic is that an existing collider is toggled, a missing one is created only when enabling, and disabling with none does nothing. That logic is currently spelled out twice, at two nesting depths. With the target resolved first, the collider can be read from whichever side applies and the decision made once. The only remaining split is how a new collider gets added.

Take an entity with a SpotComponent whose spot has no hover collider. With enabled set to true, the present lines get null from getHoverCollider and call mySpot.addCollider(); the new lines reach the same call. With enabled set to false, both versions finish without touching anything. For an entity with only an ObjectTransform whose base object already has a collider, passing false sets that collider's enabled to false in both versions.

The order of precedence has to survive. An entity that has both components must still use the spot, so TryGetTarget returns as soon as it finds a SpotComponent and never asks for the ObjectTransform. An entity with neither must still be left alone, which the false result covers. If GetBaseObject ever returned null, the current code would fail on the next call; returning true whenever an ObjectTransform exists keeps that failure where it is instead of silently hiding it.

For the dots I want two private helpers, DestroyDotSpots and CreateDotSpots. Rebuilding becomes destroy followed by create, and visibility picks one of the two. Creation fetches the dots itself, so a rebuild still reads them after the old spots are gone, just as it does now. In the teardown I keep the backward walk, the spots.clear() call after it and then ClearSelectedDot, in that order, because I do not want to rely on what the list or the manager does in response to each step.

As an example, suppose the manager holds three spots and the entity has two dots. A rebuild today removes and destroys indices 2, 1 and 0, clears the list, clears the selected dot and calls CreateSpotForDot for dots 0 and 1. Under the new lines the same calls happen in the same order. Calling SetDotsVisible with true on that same state makes only the two creation calls and leaves the three existing spots alone, before and after.

That last point is tempting to alter, because showing twice without hiding can stack spots for the same dots. But the teardown works on the manager's whole list, not on one entity's share of it. If showing cleared first, showing the dots of a second entity would wipe those of the first. The present comment states the behaviour openly, so I leave it and say in DestroyDotSpots that it discards spots whichever entity they belong to.

One small difference remains inside SetDotsVisible. Today GetDots is called before the visibility test, so hiding also fetches a collection it never uses. With the split, only showing fetches it. GetDots is probably a plain accessor, in which case no caller can tell, but its body is worth a quick look to confirm that nothing depends on the call. The level editor and the dot property windows go through the public methods, whose names and parameters do not move.

Tests should pin down the branches rather than the new private methods. For hover, that means the combinations of spot or object, collider present or absent, and enabling or disabling, plus an entity with neither component and one with both. For interaction, the spot should receive onClick through myClickDelegate and the object through setLBClickListener. For dots, a recording ISpotManager can check the order of calls in a rebuild, that hiding empties the list and clears the selected dot, and that showing does not touch spots already held. An entity without a DotComponent should cause no manager calls at all.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for level-editor entities that are either a spot (they have a SpotComponent) or a
- * plain object reached through ObjectTransform.GetBaseObject(). The spot path is always tried
- * first, and the object path runs only when no SpotComponent exists. The dot helpers work on the
+ * plain object reached through ObjectTransform.GetBaseObject(). TryGetTarget makes that choice for
+ * the hover, child and interaction helpers: the spot is always tried first, and the object is used
+ * only when no SpotComponent exists. The dot helpers work on the
  * entity's DotComponent together with an ISpotManager. The manager owns the list of spots shown
- * for dots, and these helpers tear that list down or refill it one spot per dot.
+ * for dots. DestroyDotSpots tears that list down and CreateDotSpots fills it one spot per dot.
  * SetSelectorVisible ties both together: it adds or removes a "selector" child on a spot and then
  * shows or hides the dot spots.
  */
@@ -35,46 +36,61 @@
   public static class SpotEditorUtils
   {
     /// <summary>
+    /// Finds what the helpers act on for an entity. On true, a non-null spotComponent means the spot
+    /// is the target, and otherwise baseObject is. Returns false when the entity has neither a
+    /// SpotComponent nor an ObjectTransform.
+    /// </summary>
+    private static bool TryGetTarget(Entity entity, out SpotComponent spotComponent, out BaseObject baseObject)
+    {
+      baseObject = null;
+      spotComponent = entity.GetComponent<SpotComponent>(SpotComponent.index);
+      if (spotComponent != null)
+      {
+        return true;
+      }
+      ObjectTransform objectTransform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
+      if (objectTransform == null)
+      {
+        return false;
+      }
+      baseObject = objectTransform.GetBaseObject();
+      return true;
+    }
+
+    /// <summary>
     /// Toggles an existing hover collider in place. When none exists, it adds one only if enabling
     /// is requested. Disabling with no collider does nothing. An entity with neither a
     /// SpotComponent nor an ObjectTransform is left unchanged.
     /// </summary>
     public static void SetHoverEnabled(Entity entity, bool enabled)
     {
-      SpotComponent spotComponent = entity.GetComponent<SpotComponent>(SpotComponent.index);
-      if (spotComponent != null)
-      {
-        Collider hoverCollider = spotComponent.mySpot.getHoverCollider();
-        if (hoverCollider != null)
-        {
-          hoverCollider.enabled = enabled;
-          return;
-        }
-        // Reached only when the spot has no hover collider, so this creates one instead of
-        // toggling.
-        if (enabled)
-        {
-          spotComponent.mySpot.addCollider();
-          return;
-        }
+      SpotComponent spotComponent;
+      BaseObject baseObject;
+      if (!TryGetTarget(entity, out spotComponent, out baseObject))
+      {
+        return;
+      }
+      Collider hoverCollider = spotComponent != null
+        ? spotComponent.mySpot.getHoverCollider()
+        : baseObject.getHoverCollider();
+      if (hoverCollider != null)
+      {
+        hoverCollider.enabled = enabled;
+        return;
+      }
+      if (!enabled)
+      {
+        return;
+      }
+      // Reached only when the target has no hover collider, so this creates one instead of
+      // toggling.
+      if (spotComponent != null)
+      {
+        spotComponent.mySpot.addCollider();
       }
       else
       {
-        ObjectTransform objectTransform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
-        if (objectTransform != null)
-        {
-          BaseObject baseObject = objectTransform.GetBaseObject();
-          Collider baseHoverCollider = baseObject.getHoverCollider();
-          if (baseHoverCollider != null)
-          {
-            baseHoverCollider.enabled = enabled;
-            return;
-          }
-          if (enabled)
-          {
-            baseObject.addCollider(null);
-          }
-        }
+        baseObject.addCollider(null);
       }
     }
 
@@ -84,16 +100,19 @@
     /// </summary>
     public static void AddSpotChild(Entity entity, Spot spot)
     {
-      SpotComponent spotComponent = entity.GetComponent<SpotComponent>(SpotComponent.index);
+      SpotComponent spotComponent;
+      BaseObject baseObject;
+      if (!TryGetTarget(entity, out spotComponent, out baseObject))
+      {
+        return;
+      }
       if (spotComponent != null)
       {
         spotComponent.mySpot.addChild(spot, new Vector3(), false);
-        return;
-      }
-      ObjectTransform objectTransform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
-      if (objectTransform != null)
-      {
-        objectTransform.GetBaseObject().addChild(spot, new Vector3(), false);
+      }
+      else
+      {
+        baseObject.addChild(spot, new Vector3(), false);
       }
     }
 
@@ -104,7 +123,12 @@
     /// </summary>
     public static void SetupSpotInteraction(Entity entity, ActionCallback onClick, ActionCallback onDragBegin, ni.ui.dragdrop.DragDropHelper.DragDelegate onDrag, ActionCallback onDragEnd, ActionCallback onHoverEnter, ActionCallback onHoverLeave)
     {
-      SpotComponent spotComponent = entity.GetComponent<SpotComponent>(SpotComponent.index);
+      SpotComponent spotComponent;
+      BaseObject baseObject;
+      if (!TryGetTarget(entity, out spotComponent, out baseObject))
+      {
+        return;
+      }
       if (spotComponent != null)
       {
         spotComponent.mySpot.myClickDelegate = onClick;
@@ -112,12 +136,9 @@
         spotComponent.mySpot.addOnHoverEnterDelegate(onHoverEnter);
         spotComponent.mySpot.addOnHoverLeaveDelegate(onHoverLeave);
         spotComponent.mySpot.enableDD(true);
-        return;
-      }
-      ObjectTransform objectTransform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
-      if (objectTransform != null)
-      {
-        BaseObject baseObject = objectTransform.GetBaseObject();
+      }
+      else
+      {
         baseObject.setLBClickListener(onClick);
         baseObject.setDDListeners(onDragBegin, onDrag, onDragEnd);
         baseObject.enableDD(true);
@@ -135,24 +156,8 @@
       DotComponent dotComponent = entity.GetComponent<DotComponent>(DotComponent.index);
       if (dotComponent != null)
       {
-        ActionList<Spot> spots = spotManager.GetSpotsForDots();
-        IGenericIndexed<Dot> dots;
-        // Walks backward so that each removeAt(i) takes the last element and the indices still to
-        // visit stay valid. Each removed spot is destroyed before the next one.
-        for (int i = spots.size() - 1; i >= 0; i--)
-        {
-          spots.removeAt(i).destroy();
-        }
-        spots.clear();
-        if (spotManager != null)
-        {
-          spotManager.ClearSelectedDot();
-        }
-        dots = dotComponent.GetDots();
-        for (int j = 0; j < dots.size(); j++)
-        {
-          spotManager.CreateSpotForDot(entity, dots.get(j));
-        }
+        DestroyDotSpots(spotManager);
+        CreateDotSpots(entity, dotComponent, spotManager);
       }
     }
 
@@ -165,26 +170,43 @@
       DotComponent dotComponent = entity.GetComponent<DotComponent>(DotComponent.index);
       if (dotComponent != null)
       {
-        IGenericIndexed<Dot> dots = dotComponent.GetDots();
-        int i;
         if (visible)
         {
-          for (i = 0; i < dots.size(); i++)
-          {
-            spotManager.CreateSpotForDot(entity, dots.get(i));
-          }
-          return;
-        }
-        ActionList<Spot> spots = spotManager.GetSpotsForDots();
-        for (int j = spots.size() - 1; j >= 0; j--)
-        {
-          spots.removeAt(j).destroy();
-        }
-        spots.clear();
-        if (spotManager != null)
-        {
-          spotManager.ClearSelectedDot();
-        }
+          CreateDotSpots(entity, dotComponent, spotManager);
+        }
+        else
+        {
+          DestroyDotSpots(spotManager);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Destroys every spot the manager holds for dots, whichever entity it belongs to, and then
+    /// clears the selected dot.
+    /// </summary>
+    private static void DestroyDotSpots(ISpotManager spotManager)
+    {
+      ActionList<Spot> spots = spotManager.GetSpotsForDots();
+      // Walks backward so that each removeAt(i) takes the last element and the indices still to
+      // visit stay valid. Each removed spot is destroyed before the next one.
+      for (int i = spots.size() - 1; i >= 0; i--)
+      {
+        spots.removeAt(i).destroy();
+      }
+      spots.clear();
+      spotManager.ClearSelectedDot();
+    }
+
+    /// <summary>
+    /// Asks the manager for one spot per dot. Spots it already holds are left alone.
+    /// </summary>
+    private static void CreateDotSpots(Entity entity, DotComponent dotComponent, ISpotManager spotManager)
+    {
+      IGenericIndexed<Dot> dots = dotComponent.GetDots();
+      for (int i = 0; i < dots.size(); i++)
+      {
+        spotManager.CreateSpotForDot(entity, dots.get(i));
       }
     }
 
